When `MergeStyle` is asked to update the referent, it decides whether the referent needs new styles only by comparing how many paragraph, character, table and cell styles each side has. A document that has replaced one style name with another looks identical by count, so the referent never gains the new style. A referent that merely holds extra styles is re-imported, saved and has its XML extract rewritten for nothing. The referent should be updated exactly when, for a given kind, the document has a style name the referent does not. Otherwise it should be left untouched.

Inside the `updateReferent` branch, `MergeStyle` opens a copy of the referent and tests four inequalities of the form `document.ParagraphStyles.Count != referent.ParagraphStyles.Count`, one per style kind. If any of them holds, it repeats the same test for each kind. For every kind that still differs, it imports that kind from `fileName` with `idDoNotLoadTheStyle`, then writes the XML extract and closes the copy with `idSaveOptions.idYes` over `referentFileName`. When no count differs, it closes without saving and writes the extract only if none exists yet. The comment above the test admits the gap: equal counts with different names are treated as matching.

A count is the wrong signal here because the import that follows is keyed by name. `idDoNotLoadTheStyle` skips every incoming style whose name already exists in the referent, so the only thing an import can achieve is adding names the referent lacks. The real question is therefore whether the document has a name, for this kind, that the referent does not have. Counts answer that question only by accident.

Two examples show the difference. Take paragraph styles only. After `UpdateStyles` the document holds "[No Paragraph Style]", "[Basic Paragraph]", "Body" and "Title", and the referent holds "[No Paragraph Style]", "[Basic Paragraph]", "Body" and "Caption". Under the present lines both counts are 4, nothing is imported, and the copy is closed with `idNo`, so "Title" never reaches the referent. Under the new lines "Title" is missing from the referent, so paragraph styles are imported from `fileName`, the extract is rewritten and the referent is saved. Whether "Title" actually lands depends on `fileName` containing it, which is probably the case because `fileName` is the document's own file.

Now swap the roles. The referent has those five names and the document has the first three and "Title" is absent. The counts are 5 and 3, so today the method imports from `fileName`. Every incoming name clashes and is skipped, yet the method still saves and rewrites the extract. Under the new lines every document name is already in the referent, so the method goes to the else branch and closes the copy without saving. A caller will notice this second case: the referent file and its XML extract are no longer touched when the referent is already a superset.

To compare names I need a way to read the names of each kind. The `removeUnused` snapshot already does exactly this with four near-identical loops. Each loop walks a 1-based COM collection from 1 to `Count`, adds `[i].Name` to a list, and releases the collection with `Marshal.FinalReleaseComObject`. I will move that logic into four private helpers, one per kind, each taking a `Document` and returning a `List<string>`.

There are four helpers rather than one generic helper because `ParagraphStyles`, `CharacterStyles`, `TableStyles` and `CellStyles` are separate interop interfaces with no common typed indexer. Bridging them would need `dynamic` or reflection, which the file does not use anywhere.

The snapshot then becomes four assignments that use the same helpers. That way the names recorded for pruning and the names compared against the referent come from one definition, and the two cannot drift. The four lists are still created empty up front, so the existing comment about them staying empty unless `removeUnused` is set remains true. The pruning block still calls `List.Contains` on them, so its exact, case-sensitive matching does not change.

The comparison itself needs a small fifth helper that reports whether any name in the document's list is absent from the referent's list. I keep it one-directional on purpose. Names that exist only in the referent can never be removed by an import from `fileName`, so a symmetric difference would bring back the pointless save from the second example.

I also use plain `List.Contains` rather than introducing a `HashSet` or `System.Linq`. That matches how the pruning compares names and needs no new import. The lists hold a few dozen style names at most, so the quadratic scan costs nothing worth measuring.

I keep the structure of the decision as it is: an outer test over all four kinds, then a fresh test per kind just before its import. Each inner test re-reads both documents. That matters because importing paragraph styles may bring along character styles they depend on, and the present code also re-evaluates each kind only when it reaches it. So the character test must run after the paragraph import, not be computed in advance. Reading the names twice per kind is cheap next to opening and saving an InDesign file.

One side effect is that the comparison no longer evaluates expressions like `document.ParagraphStyles.Count` directly. Those create collection wrappers that are never released. Every read now goes through a helper that calls `FinalReleaseComObject`, in line with the pattern the rest of the method follows.

Some comments have to change with the logic. The comment above the test, which describes the count limitation, is replaced by one that describes the name check and why it is one-directional. The else-branch comment that starts "With matching counts" now speaks of the referent already holding every name. The file header's sentence about importing "style kinds whose counts differ" is reworded to match. The `idDoNotLoadTheStyle` comment stays, since it is still accurate and is now the reason the check works.

Edge cases are worth stating. If `fileName` is null, `File.Exists` is false and the whole branch is skipped, as before. Built-in bracketed styles such as "[Basic Paragraph]" exist in both documents, so they never trigger an import on their own. Both documents are read through their top-level `ParagraphStyles` and similar collections, exactly as the counts were. This is the same view as before, only by name instead of by number. The exception path is untouched: anything thrown by the helpers is logged and rethrown by the existing catch.

A test should pin down three cases: equal counts with a renamed style, where the referent is saved and contains the new name; a referent that is a strict superset, where the referent file's timestamp and the existing XML extract stay unchanged; and a document with an extra character style only, where just that kind is imported. A `removeUnused` run should also prune exactly the same styles as before, which confirms that moving the snapshot into the helpers changed nothing.

@@ -4,9 +4,9 @@
  * first requires the referent file to exist, then deletes every paragraph, character, table and
  * cell style group in the document. When removeUnused is set, it records the document's style
  * names, calls UpdateStyles, and afterwards deletes any style whose name is not in that record.
- * When updateReferent is set and fileName exists, it opens a copy of the referent, imports style
- * kinds whose counts differ from the document's, and writes an XML extract alongside it. Any
- * failure is logged and rethrown to the caller.
+ * When updateReferent is set and fileName exists, it opens a copy of the referent, imports each
+ * style kind for which the document has a style name the referent lacks, and writes an XML extract
+ * alongside it. Any failure is logged and rethrown to the caller.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,41 +87,10 @@
                 // it holds the names the document had just ahead of the merge.
                 if (removeUnused)
                 {
-                    ParagraphStyles paragraphStyles = document.ParagraphStyles;
-                    int paragraphStylesCount = paragraphStyles.Count;
-                    for (int i = 1; i <= paragraphStylesCount; i++)
-                    {
-                        paragraphsStyles.Add(paragraphStyles[i].Name);
-                    }
-
-                    Marshal.FinalReleaseComObject(paragraphStyles);
-
-                    CharacterStyles charStyles = document.CharacterStyles;
-                    int charStylesCount = charStyles.Count;
-                    for (int i = 1; i <= charStylesCount; i++)
-                    {
-                        charactersStyles.Add(charStyles[i].Name);
-                    }
-
-                    Marshal.FinalReleaseComObject(charStyles);
-
-                    TableStyles tabStyles = document.TableStyles;
-                    int tabStylesCount = tabStyles.Count;
-                    for (int i = 1; i <= tabStylesCount; i++)
-                    {
-                        tablesStyles.Add(tabStyles[i].Name);
-                    }
-
-                    Marshal.FinalReleaseComObject(tabStyles);
-
-                    CellStyles cellStyles = document.CellStyles;
-                    int cellStylesCount = cellStyles.Count;
-                    for (int i = 1; i <= cellStylesCount; i++)
-                    {
-                        cellsStyles.Add(cellStyles[i].Name);
-                    }
-
-                    Marshal.FinalReleaseComObject(cellStyles);
+                    paragraphsStyles = ReadParagraphStyleNames(document);
+                    charactersStyles = ReadCharacterStyleNames(document);
+                    tablesStyles = ReadTableStyleNames(document);
+                    cellsStyles = ReadCellStyleNames(document);
                 }
 
                 // Runs between the snapshot and the pruning, so any style present afterwards whose
@@ -136,15 +105,17 @@
                     // the save-as in Close below.
                     Document referent = application.Open(referentFileName, true, idOpenOptions.idOpenCopy);
                     
-                    // Only style counts per kind are compared, so a document and referent with
-                    // equal counts but different names are treated as matching and the referent is
-                    // not saved.
-                    if (document.ParagraphStyles.Count != referent.ParagraphStyles.Count
-                                        || document.CharacterStyles.Count != referent.CharacterStyles.Count
-                                        || document.TableStyles.Count != referent.TableStyles.Count
-                                        || document.CellStyles.Count != referent.CellStyles.Count)
-                    {
-                        if (document.ParagraphStyles.Count != referent.ParagraphStyles.Count)
+                    // Style names are compared per kind: a kind is imported only when the document
+                    // has a name the referent lacks. Names only the referent has are ignored,
+                    // because an import with idDoNotLoadTheStyle can never remove them.
+                    if (HasMissingStyleName(ReadParagraphStyleNames(referent), ReadParagraphStyleNames(document))
+                                        || HasMissingStyleName(ReadCharacterStyleNames(referent), ReadCharacterStyleNames(document))
+                                        || HasMissingStyleName(ReadTableStyleNames(referent), ReadTableStyleNames(document))
+                                        || HasMissingStyleName(ReadCellStyleNames(referent), ReadCellStyleNames(document)))
+                    {
+                        // Each kind is checked again right before its import, since an earlier
+                        // import may already have brought in styles of a later kind.
+                        if (HasMissingStyleName(ReadParagraphStyleNames(referent), ReadParagraphStyleNames(document)))
                         {
                             // idDoNotLoadTheStyle skips styles from fileName whose names clash
                             // with existing ones, so the referent's own definitions are kept and
@@ -153,19 +124,19 @@
                                 idGlobalClashResolutionStrategy.idDoNotLoadTheStyle);
                         }
 
-                        if (document.CharacterStyles.Count != referent.CharacterStyles.Count)
+                        if (HasMissingStyleName(ReadCharacterStyleNames(referent), ReadCharacterStyleNames(document)))
                         {
                             referent.ImportStyles(idImportFormat.idCharacterStylesFormat, fileName,
                                 idGlobalClashResolutionStrategy.idDoNotLoadTheStyle);
                         }
 
-                        if (document.TableStyles.Count != referent.TableStyles.Count)
+                        if (HasMissingStyleName(ReadTableStyleNames(referent), ReadTableStyleNames(document)))
                         {
                             referent.ImportStyles(idImportFormat.idTableStylesFormat, fileName,
                                 idGlobalClashResolutionStrategy.idDoNotLoadTheStyle);
                         }
 
-                        if (document.CellStyles.Count != referent.CellStyles.Count)
+                        if (HasMissingStyleName(ReadCellStyleNames(referent), ReadCellStyleNames(document)))
                         {
                             referent.ImportStyles(idImportFormat.idCellStylesFormat, fileName,
                                 idGlobalClashResolutionStrategy.idDoNotLoadTheStyle);
@@ -181,8 +152,9 @@
                     }
                     else
                     {
-                        // With matching counts the extract is written only when none exists yet,
-                        // so an existing XML file is left untouched.
+                        // When the referent already has every style name of the document, the
+                        // extract is written only when none exists yet, so an existing XML file is
+                        // left untouched.
                         if (!File.Exists(Path.ChangeExtension(referentFileName, ".xml")))
                         {
                             ExtractStyle(referent, Path.ChangeExtension(referentFileName, ".xml"));
@@ -271,5 +243,76 @@
                 throw;
             }
         }
+
+        private static List<string> ReadParagraphStyleNames(Document document)
+        {
+            var names = new List<string>();
+            ParagraphStyles paragraphStyles = document.ParagraphStyles;
+            int paragraphStylesCount = paragraphStyles.Count;
+            for (int i = 1; i <= paragraphStylesCount; i++)
+            {
+                names.Add(paragraphStyles[i].Name);
+            }
+
+            Marshal.FinalReleaseComObject(paragraphStyles);
+            return names;
+        }
+
+        private static List<string> ReadCharacterStyleNames(Document document)
+        {
+            var names = new List<string>();
+            CharacterStyles charStyles = document.CharacterStyles;
+            int charStylesCount = charStyles.Count;
+            for (int i = 1; i <= charStylesCount; i++)
+            {
+                names.Add(charStyles[i].Name);
+            }
+
+            Marshal.FinalReleaseComObject(charStyles);
+            return names;
+        }
+
+        private static List<string> ReadTableStyleNames(Document document)
+        {
+            var names = new List<string>();
+            TableStyles tabStyles = document.TableStyles;
+            int tabStylesCount = tabStyles.Count;
+            for (int i = 1; i <= tabStylesCount; i++)
+            {
+                names.Add(tabStyles[i].Name);
+            }
+
+            Marshal.FinalReleaseComObject(tabStyles);
+            return names;
+        }
+
+        private static List<string> ReadCellStyleNames(Document document)
+        {
+            var names = new List<string>();
+            CellStyles cellStyles = document.CellStyles;
+            int cellStylesCount = cellStyles.Count;
+            for (int i = 1; i <= cellStylesCount; i++)
+            {
+                names.Add(cellStyles[i].Name);
+            }
+
+            Marshal.FinalReleaseComObject(cellStyles);
+            return names;
+        }
+
+        // True when at least one of the wanted names is absent from the available names; the
+        // comparison is exact and case-sensitive, like the pruning in MergeStyle.
+        private static bool HasMissingStyleName(List<string> availableNames, List<string> wantedNames)
+        {
+            foreach (var name in wantedNames)
+            {
+                if (!availableNames.Contains(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
